While an avatar downloads, its image goes on showing the sprite it already had, and nothing changes if the download fails. On an icon used again for another player that is the wrong face. Callers should be able to supply a stand-in sprite for that time; existing calls must behave as before.

SetAsyncImage does one thing: it starts LoadImage with the URL and the image. Nothing touches the image at the moment of the request, so whatever sprite it holds stays until the coroutine assigns another. For a fresh icon that is just its default look, but for one that already shows somebody, the old face sits there for the length of the download. If the download fails there is probably no assignment at all, and the old face then stays. The caller has no way to say what should appear in the meantime.

I add an overload taking a third argument, the placeholder, and leave the two-argument method as it is. The invite list, the PVP screen and the rank list all call with a URL and an image, so they keep compiling and keep their present behaviour. A single default sprite held by this class would change those screens unasked, and the object is created from code, so there is no inspector slot to fill anyway. The choice belongs to the caller, who knows what suits the screen.

The order inside the overload matters. It assigns the placeholder first and then starts the coroutine. Unity runs a coroutine synchronously up to its first yield, so a URL whose sprite is already kept should get its avatar before the call returns, and the placeholder is never drawn. That spares a separate lookup here. Passing null as the placeholder clears the sprite, which is a reasonable meaning for a caller who asks for it. The overload does not settle a race between two downloads aimed at the same image; an earlier, slower one can probably still land late, as it can today.

Take an image showing player A and a request for B's avatar, not yet downloaded. Today it shows A until B arrives, and with the new call it shows the placeholder until then. If B's download fails, today A remains, while the new call leaves the placeholder. A test should pin both of those, check that a second request for a downloaded URL has the avatar on the image as soon as the call returns, and confirm that the two-argument call leaves the current sprite alone while waiting.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Downloads avatars by URL and puts them on images. It lives on its own object that survives
 /// scene loads, so a download started on one screen still finishes. Each URL is downloaded once
-/// and its sprite kept for every later request.
+/// and its sprite kept for every later request. A caller can give a placeholder for the image to
+/// show until its avatar is there.
 /// </summary>
 public class AsyncImageDownload : MonoBehaviour
 {
@@ -32,8 +33,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts the avatar on the image. Until it is there the image keeps the sprite it has.
+    /// </summary>
     public void SetAsyncImage(string url, Image image)
     {
+        StartCoroutine(LoadImage(url, image));
+    }
+
+    /// <summary>
+    /// Puts the avatar on the image, which shows the placeholder while the avatar downloads and
+    /// keeps it if the download fails. A null placeholder clears the image for that time.
+    /// </summary>
+    public void SetAsyncImage(string url, Image image, Sprite placeholder)
+    {
+        // The coroutine runs at once up to its first wait, so a sprite that is already kept
+        // replaces the placeholder before anything is drawn.
+        image.sprite = placeholder;
         StartCoroutine(LoadImage(url, image));
     }
 
